The shared helpers for the equipment screen tests can only see the current page of a paged item list. Shown(list) returns just the visible slots, so a test cannot check that an item is absent from a list, or count what a list holds, when the list spans several pages. Tests need a way to collect every item in a paged list, for both the inventory screen and the other screens' lists, and to ask whether an item is listed at all. Paging that stops moving should fail the test instead of spinning forever.

Today the base class has two ways of reaching an item in a paged list. Tap works on the inventory's InvenPageListController. It clicks the left arrow while currentPage is above 1, with one frame after each click. It then clicks the right arrow, one frame at a time, and asserts after every click that currentPage grew, failing with "is not listed" when it did not. Press works on any list that carries a PageListController. It clicks the left arrow while currentPage is above 1 and clicks the right arrow while the item is missing and the right arrow is active. Neither of Press's loops runs a frame or checks that the page actually changed.

What neither offers is a view of the whole list. Shown(Component list) returns the SlotData of the slots that are currently instantiated, which means only the current page. A combine or socket test that wants to say "the consumed material is gone from the list" or "the filter leaves exactly these gems" has two poor options. It can trust that everything fits on one page, or it can go to the client's InventoryManager and skip the screen. Item(id) and Gem(id) already cover the data side. What is missing is the screen side: what a player would find by paging through.

The feature is a Listed helper in two overloads, one for the inventory screen and one for any list component. Each walks from the first page to the last and gathers Shown(list) from every page in the order the pages appear. An IsListed pair answers whether a unique id appears anywhere in that walk. I want the inventory overload to take the UIInventoryManager, as Tap does, so a test can write Listed(OpenInventory()) without digging out itemList.

The paging itself should not be written a third time. Tap and Press already page in slightly different ways, and Listed would add two more copies. I factor the two motions into private helpers. FirstPage clicks the left arrow until the page is 1. NextPage clicks the right arrow once and reports whether the page moved forward. Both run Frames(1) after the click, as Tap does.

InvenPageListController and PageListController expose the same member names, currentPage, buttonLeft and buttonRight. I cannot rely on them sharing a base type, and I do not know whether the arrow fields are GameObjects or components; the file only ever calls SendMessage on them and reads gameObject.activeSelf. So the helpers take a Func<int> for the page and an Action for the click. Each caller supplies lambdas over its own controller. That compiles whatever those fields turn out to be and needs no new imports, since System is already imported for Func.

FirstPage also fixes a latent hang. Tap's old left loop and Press's old left loop both spin forever if the left arrow does not bring the page down, for example when a list is rebuilt and its arrow is inactive. FirstPage asserts after each click that the page dropped and fails with "the list stays on page" plus the number. For Press the right loop gains the same protection: the loop condition now also needs NextPage to report progress. A list that stays on page 2 with an active right arrow ends the loop, and the existing "no slot shows" assertion fires instead of the test hanging. This only adds checks. Nothing that passed a correct list fails now.

Tap keeps its behaviour and its message. The old for loop clicked right, ran one frame, and asserted that the page grew with id + " is not listed". The new while loop asserts NextPage(...) with the same text, and NextPage does the same click, frame and comparison. Take an inventory whose target sits on page 3 while the list shows page 2. The old code clicks left once to reach page 1, misses the item, clicks right to page 2, misses, clicks right to page 3, and finds it. The new code makes the same clicks and frames.

Press changes in one small way: it now runs a frame after each page turn. Before, it clicked left or right back to back. Since the old Press found its slots without frames, PageListController probably rebuilds its slots synchronously, so one extra frame per turn should be harmless. It does make the two paging paths behave alike, and the page count is read only after the screen has had a chance to update. I also replace Press's inline Array.Find with Shown(list, uniqueId), which uses the identical predicate: itemSlotInfo not null and UniqueId equal.

Listed(Component) keeps Press's fallback for lists without a PageListController. When GetComponent returns null it returns Shown(list), because such a list has only one page. For a paged list it stops on either of two signals: the right arrow goes inactive, which is how Press decides there is no next page, or NextPage reports no progress. The inventory overload relies only on NextPage, because Tap has never looked at arrow visibility for InvenPageListController. At the last page a click on the right arrow leaves currentPage unchanged and NextPage returns false. If a list wrapped to page 1 instead, the page would be smaller and NextPage would still return false.

As an example, take a socket gem list with 12 gems at 8 per page while the screen shows page 2. Today Shown(list) gives the 4 gems of page 2. Listed(list) clicks left once to page 1, collects 8, clicks right to page 2, collects 4, sees the right arrow go inactive and returns all 12 in page order. IsListed(list, id) for a gem that was consumed returns false only after both pages have been checked, which is what a "gone from the list" test needs.

There are a few edge cases. Shown(list) drops slots whose UniqueId is 0 or below, so empty placeholder slots on a short last page are not counted, and Listed inherits that. Listed leaves the list on its last page. I say so in the inventory comment, and the comment on Press still holds because Press rewinds with FirstPage before searching. Tap rewinds too, so calling Tap after Listed still starts from page 1. IsListed is built on Listed, so it walks every page even when the item is on the first. That is a few frames in a test, and it keeps the question about the whole list.

Overloads need a little care. UIInventoryManager is probably a MonoBehaviour, so Listed(screen) and IsListed(screen, id) could match both the UIInventoryManager overload and the Component overload. C# picks the more specific one, so an inventory screen goes through its itemList rather than a GetComponent lookup on the manager. The existing Shown(list) keeps its signature and result. I only correct its comment to say it covers the current page, so nobody reads it as the whole list. No caller changes: Tap, Press, Shown and the rest keep their names and parameters.

A test built on this should pin down three things. Listed returns items from more than one page in page order. IsListed turns false for an id that a screen action has consumed. A paged list that does not respond to its arrow fails with a message instead of hanging. The inventory tests that already use Tap, such as the identify and trade ones, are a cross-check that rewinding and forward paging still land on the same slot.

@@ -41,17 +41,30 @@
             return Array.Find(list.GetComponentsInChildren<ItemSlot>(), slot => slot.itemSlotInfo != null && slot.itemSlotInfo.UniqueId == id);
         }
 
+        // 인벤토리 목록의 아이템 전부: 첫 페이지부터 마지막 페이지까지 화살표로 넘겨 가며, 보인 차례대로 모은다.
+        // 목록은 마지막 페이지에 머문다 (Tap 과 Press 는 다시 첫 페이지부터 찾는다).
+        protected static List<SlotData> Listed(UIInventoryManager screen)
+        {
+            InvenPageListController list = screen.itemList;
+            FirstPage(() => list.currentPage, () => list.buttonLeft.SendMessage("OnClick"));
+            List<SlotData> all = Shown(list);
+            while (NextPage(() => list.currentPage, () => list.buttonRight.SendMessage("OnClick")))
+                all.AddRange(Shown(list));
+            return all;
+        }
+
+        // 그 아이템이 인벤토리 목록의 어느 페이지에든 있는가
+        protected static bool IsListed(UIInventoryManager screen, long id) => Listed(screen).Exists(item => item.UniqueId == id);
+
         // 인벤토리 목록에서 그 아이템을 찾아 (첫 페이지부터 화살표로 넘겨 가며) 누르고, 뜬 아이템 정보 팝업을 돌려준다.
         protected static PopupItemInfoManager Tap(UIInventoryManager screen, long id)
         {
             InvenPageListController list = screen.itemList;
-            while (list.currentPage > 1) { list.buttonLeft.SendMessage("OnClick"); Frames(1); }
+            FirstPage(() => list.currentPage, () => list.buttonLeft.SendMessage("OnClick"));
             ItemSlot slot = Shown(list, id);
-            for (int page = list.currentPage; slot == null; page = list.currentPage)
-            {
-                list.buttonRight.SendMessage("OnClick");
-                Frames(1);
-                Assert.True(list.currentPage > page, id + " is not listed");
+            while (slot == null)
+            {
+                Assert.True(NextPage(() => list.currentPage, () => list.buttonRight.SendMessage("OnClick")), id + " is not listed");
                 slot = Shown(list, id);
             }
             slot.SendMessage("OnClick");
@@ -88,11 +101,14 @@
         protected static void Press(Component list, long uniqueId)
         {
             PageListController pages = list.GetComponent<PageListController>();
-            while (pages != null && pages.currentPage > 1) pages.buttonLeft.SendMessage("OnClick");
+            if (pages != null) FirstPage(() => pages.currentPage, () => pages.buttonLeft.SendMessage("OnClick"));
             ItemSlot slot;
-            while ((slot = Array.Find(list.GetComponentsInChildren<ItemSlot>(), s => s.itemSlotInfo != null && s.itemSlotInfo.UniqueId == uniqueId)) == null
-                && pages != null && pages.buttonRight.gameObject.activeSelf)
-                pages.buttonRight.SendMessage("OnClick");   // 다음 쪽
+            while ((slot = Shown(list, uniqueId)) == null
+                && pages != null && pages.buttonRight.gameObject.activeSelf
+                && NextPage(() => pages.currentPage, () => pages.buttonRight.SendMessage("OnClick")))
+            {
+                // 다음 쪽 (안 넘어가면 그만 찾는다)
+            }
             Assert.True(slot != null, "no slot shows " + uniqueId);
             slot.SendMessage("OnClick");
             Frames();
@@ -104,8 +120,25 @@
             Frames();
         }
 
-        // 목록에 보인 아이템들
+        // 목록의 지금 페이지에 보인 아이템들
         protected static List<SlotData> Shown(Component list) => Array.FindAll(list.GetComponentsInChildren<ItemSlot>(), slot => slot.itemSlotInfo != null && slot.itemSlotInfo.UniqueId > 0).Select(slot => slot.itemSlotInfo).ToList();
+
+        // 목록의 아이템 전부: 페이지가 있는 목록 (PageListController) 이면 첫 페이지부터 오른쪽 화살표가 꺼질 때까지 넘겨 가며,
+        // 보인 차례대로 모은다. 페이지가 없는 목록은 보인 것이 전부다.
+        protected static List<SlotData> Listed(Component list)
+        {
+            PageListController pages = list.GetComponent<PageListController>();
+            if (pages == null) return Shown(list);
+            FirstPage(() => pages.currentPage, () => pages.buttonLeft.SendMessage("OnClick"));
+            List<SlotData> all = Shown(list);
+            while (pages.buttonRight.gameObject.activeSelf
+                && NextPage(() => pages.currentPage, () => pages.buttonRight.SendMessage("OnClick")))
+                all.AddRange(Shown(list));
+            return all;
+        }
+
+        // 그 아이템이 목록의 어느 페이지에든 있는가
+        protected static bool IsListed(Component list, long uniqueId) => Listed(list).Exists(item => item.UniqueId == uniqueId);
 
         // 떠 있는 메시지 상자
         protected static Popup Shown() => UnityEngine.Object.FindObjectOfType<Popup>();
@@ -125,6 +158,26 @@
             (popup.twoButton.activeSelf ? popup.buttonNo.gameObject : popup.oneButton.GetComponentInChildren<UIButton>().gameObject).SendMessage("OnClick");
             Frames();
             return message;
+        }
+
+        // 페이지 목록을 첫 페이지로 돌린다: 왼쪽 화살표를 누를 때마다 페이지가 줄어야 한다 (안 줄면 끝없이 누르지 않고 실패한다)
+        static void FirstPage(Func<int> page, Action left)
+        {
+            for (int before = page(); before > 1; before = page())
+            {
+                left();
+                Frames(1);
+                Assert.True(page() < before, "the list stays on page " + before);
+            }
+        }
+
+        // 오른쪽 화살표로 다음 페이지로 넘긴다: 넘어갔으면 true, 마지막 페이지라 그대로면 false
+        static bool NextPage(Func<int> page, Action right)
+        {
+            int before = page();
+            right();
+            Frames(1);
+            return page() > before;
         }
 
         // 연출 뒤에 결과 창이 채워진다: 그동안 0.1 초씩 프레임을 돌린다
